The task tests only check status changes and copied fields on a single task. Nothing shows that a task built from an existing item carries that item's values, or that one task's status leaves its neighbours alone. A regression where the start/complete guards or the copy logic touched the wrong item would go unnoticed. The tests should pin down that each task in a list keeps its own state.

The create/read/update/delete fact makes two copies of the first task by passing the item back into CreateTask. The copies are titled Review and Write. The fact checks the ids, the titles and task 1's PercentComplete of 0.5, but it never looks at any copied field other than Title. So "creates a new task from its fields" is only half pinned down: an implementation that copied the title and dropped everything else would still pass. The start/complete fact works with a single task, id 1. A guard that read or wrote the status of the wrong item, or of every item in the list, would pass there too.

I want two small additions, and both are about per-task state. In the first fact, right after the existing PercentComplete check on task 1, I assert that task 3 also has PercentComplete 0.5. It was copied from first, which carries 0.5 from the original CreateTask call. I also assert that task 2's Status reads "Not Started". Today nothing reads those values on ids 2 and 3. With the change, GetTask("Jobs", 3)["PercentComplete"] is expected to equal 0.5, the same value the comment in that fact says came from the 0.5 argument.

The second addition is a new fact placed after the start/complete one, and it uses two tasks. After starting task 1, task 2 must still be "Not Started", and CompleteTask on task 2 must fail with "Task not started yet!", the message the existing fact already uses for that case. After task 1 is completed, task 2 can still be started and then completed, while task 1 stays "Completed". The key example: after StartTask("Jobs", 1) returns true, CompleteTask("Jobs", 2) has to return false. If the guard looked at task 1 instead, it would return true.

I am adding a separate fact rather than stretching StartAndCompleteFollowTheStatus. That fact reads cleanly as the life cycle of one task, and mixing a second id into it would blur what each assertion means. Each test gets its own Host, because xUnit builds a new instance for each test, and the constructor creates the Jobs list. So the new fact gets a fresh list, and its ids start at 1 and 2 in creation order, as the CRUD fact's comment relies on.

I am careful not to assert anything the library may not define. The two tasks in the new fact are created without a percent argument, so I do not check their PercentComplete before completion. I only check the values the existing facts already establish: the three status strings, the failure message, and the PercentComplete of 1 after completion. That last one applies to task 2 at the end of the new fact, which is a useful extra check that completion writes to the task actually named. No existing assertion is loosened or removed.

@@ -86,6 +86,10 @@
             // 3.
             Assert.Equal(3, Crud.GetTask("Jobs", "Write").Id);
             Assert.Equal(0.5, Crud.GetTask("Jobs", 1)["PercentComplete"]);
+            // The copies carry the original's other fields too, not just a new title, so they
+            // share its PercentComplete and Status.
+            Assert.Equal(0.5, Crud.GetTask("Jobs", 3)["PercentComplete"]);
+            Assert.Equal("Not Started", Crud.GetTask("Jobs", 2)["Status"]);
             var query = "<View><Query><Where><Eq><FieldRef Name='Title' /><Value Type='Text'>Review</Value></Eq></Where></Query></View>";
             // The CAML view filters on Title equal to Review, which matches only id 2.
             Assert.Equal(2, Crud.GetTasks("Jobs", query).Single().Id);
@@ -129,6 +133,29 @@
             Assert.False(Crud.CompleteTask("Jobs", 1));
             Host.Failed(Crud, "Task already completed!");
         }
+
+        [Fact]
+        public void StatusBelongsToEachTask()
+        {
+            // Starting or completing one task leaves the others as they were, so the guards read
+            // only the status of the task named by the id.
+            Crud.CreateTask("Jobs", "One", DateTime.Today, DateTime.Today);
+            Crud.CreateTask("Jobs", "Two", DateTime.Today, DateTime.Today);
+            Assert.True(Crud.StartTask("Jobs", 1));
+            Assert.Equal("Not Started", Crud.GetTask("Jobs", 2)["Status"]);
+            Assert.False(Crud.CompleteTask("Jobs", 2));
+            Host.Failed(Crud, "Task not started yet!");
+
+            Assert.True(Crud.CompleteTask("Jobs", 1));
+            Assert.True(Crud.StartTask("Jobs", 2));
+            Assert.Equal("In Progress", Crud.GetTask("Jobs", 2)["Status"]);
+            Assert.Equal("Completed", Crud.GetTask("Jobs", 1)["Status"]);
+
+            Assert.True(Crud.CompleteTask("Jobs", 2));
+            var second = Crud.GetTask("Jobs", 2);
+            Assert.Equal("Completed", second["Status"]);
+            Assert.Equal(1, second["PercentComplete"]);
+        }
     }
 
     public class WikiTests
